Each gate test can alter only one value in one of the four inputs. That leaves out cases where values act together: a call that trips two warnings at once, a limit raised along with the value that would break it, or a session kept wholly in another currency.

Please let a test case change several values, in one input or across inputs, and cover those combinations, including a judge's doubt on a call that already warns and an unknown name beside a warning. The existing cases must keep working as written.

The Check helper takes one input name, one path and one json value. Its local function Changed compares the name of each text with that single input and returns the text untouched when they differ. So for any call to Check, at most one of the four JSON texts differs from its base, and it differs by one value or is replaced whole. The file's opening comment says the same: each case changes a single value in one of them.

That is a good fit for proving that one bad value gives one code, but it cannot express anything that depends on two values. The opening comment promises that hard limits block, visitor warnings warn, and a judge only pushes a decision towards Ask or Blocked. Each of those promises has a combined form that nobody can write with this helper, short of building the JSON by hand and calling Gate.CheckCall directly.

Currency is the clearest example. Suppose I call Check with "call", "estimatedCost" and "0.01 EUR". Under the present lines only the call text changes, and the state still goes in with its spent value of "0.05 USD". A test can therefore show amounts that disagree, but never a session where every amount agrees in EUR. With several changes allowed, the cost, the budget, the cost warning and the spent amount all move to EUR together, and the gate should allow the call with no reasons.

The second example is two warnings in the call itself. Check with "input.textChars" set to 12 leaves the estimated cost alone, and Check with "estimatedCost" set to "0.06 USD" leaves the text count alone. With the new helper the first change produces a call text holding 12 characters, and the second is applied to that result, so the gate sees both values. I expect Warn with text-sent and call-cost-high.

I want to keep Check exactly as callers use it, with its optional parameters and its named judge argument. So Check becomes a thin wrapper that hands its single change to a second helper, CheckWith, which takes the judge and then any number of changes. I give it its own name and do not overload Check, because a call that passes only judge: would fit both signatures and leave the reader working out which one the compiler picks.

Inside CheckWith, Changed goes through the changes whose Input matches the name and applies each to the text so far. The code that sets a value keeps its place below, now in a local function called Set that receives the text, the path and the json. The rule that a missing path replaces the whole text stays with it. A plain Check() passes a change whose input is null; that matches none of the four names, so all four texts go through as they stand, just as today.

Order matters when two changes touch the same input. They apply left to right, so a later change to the same path wins, and a whole-text replacement followed by a path works on the replacement. If that replacement is not JSON, parsing throws inside the test, which is a fair way to learn that the case makes no sense. I say in the helper's comment that changes apply in order, since that is the one thing a reader could not guess.

An alternative is to pack several changes into one string and split it, the way HardLimitsBlock splits its expected codes on commas. I don't like that here, because the json values can contain commas themselves, as an array of call times does. Tuples keep path and value apart, and theory rows can still supply them as plain string parameters that the test method pairs up.

With that in place, the most useful new theory takes a value that breaks a limit and raises the limit beside it. A clip of 60.5 seconds against a limit of 61 should pass, and so should 0.195 USD spent plus the call's own cost against a budget of 0.21 USD. This shows that the block comes from the value in the manifest or grant and not from a number fixed in the gate. The row with 4001 characters against a limit of 5000 should still end in Warn, as text is being sent.

For the two warnings I sort the codes before comparing. The order in which the gate lists independent warnings is probably stable, but nothing around these tests promises it, and I don't want a new case to pin it by accident. The judge case uses the same pair of changes and a judge that answers Ask: the decision should rise to Ask, and purpose-doubt should join the two warnings without displacing either. That is the combined form of the rule that an opinion only raises a decision.

The unknown-name case needs more care. UnknownNamesAreRefused expects exactly one reason when a single name is wrong, but whether the gate goes on to collect warnings after refusing a grant is something I would have to check in the gate itself. So beside a text warning I assert only that the decision is Blocked and that grant-invalid is among the codes. That pins the part that matters, namely that a mere warning never softens a refusal.

The expectations do rest on the gate's behaviour, which I infer from the codes and comments here, so the new cases have to be run against it before I trust them. No existing assertion changes, and the gate itself is not touched. The opening comment does need rewording, because its claim that each case changes a single value stops being true.

@@ -1,8 +1,9 @@
 /*
  * Feeds Gate.CheckCall four JSON texts (manifest, grant, call and session state) that together
- * describe one allowed call. Each case changes a single value in one of them: Check parses the
- * chosen input, walks or creates objects along a dotted path, sets the new value and passes the
- * other texts unchanged, with an optional PurposeJudge. The tests check the decision and the
+ * describe one allowed call. Most cases change a single value in one of them through Check, and
+ * some change several together through CheckWith. Both parse each input that is named, walk or
+ * create objects along a dotted path, set the new value and pass the other texts unchanged, with
+ * an optional PurposeJudge. The tests check the decision and the
  * reason codes. Hard limits and malformed or unknown input block, visitor warnings warn, and a
  * judge's opinion can only push a decision towards Ask or Blocked.
  */
@@ -37,12 +38,20 @@
     private const string StateJson = """{"spent":"0.05 USD","callTimes":["2026-10-10T11:58:00Z"]}""";
 
     // Changes one value of one input ("manifest", "grant", "call" or "state"), e.g. "input.clipSeconds" to 61, and checks.
-    private static CheckResult Check(string input = null, string path = null, string json = null, PurposeJudge judge = null)
+    private static CheckResult Check(string input = null, string path = null, string json = null, PurposeJudge judge = null) =>
+        CheckWith(judge, (input, path, json));
+
+    // Makes any number of such changes, in the order given, and checks once.
+    private static CheckResult CheckWith(PurposeJudge judge, params (string Input, string Path, string Json)[] changes)
     {
         string Changed(string name, string text)
         {
-            // Inputs other than the chosen one are passed on unchanged.
-            if (name != input) return text;
+            // Inputs that no change names are passed on unchanged.
+            foreach (var change in changes.Where(c => c.Input == name)) text = Set(text, change.Path, change.Json);
+            return text;
+        }
+        string Set(string text, string path, string json)
+        {
             // Without a path, json replaces the whole input text, which is how an unparsable
             // manifest is fed in.
             if (path == null) return json;
@@ -113,6 +122,34 @@
         Assert.Equal(Decision.Blocked, Check(input, path, json, (_, _, _) => throw new InvalidOperationException()).Decision);
     }
 
+    /// <summary>
+    /// Each row repeats a value that HardLimitsBlock refuses and raises the limit it broke, so the
+    /// block has to come from that limit. The 4001 characters still warn as text sent.
+    /// </summary>
+    [Theory]
+    [InlineData("call", "at", "\"2026-10-10T13:00:00Z\"", "grant", "expiresAt", "\"2026-10-10T13:00:01Z\"", Decision.Allowed)]
+    [InlineData("call", "input.clipSeconds", "60.5", "manifest", "purpose.limits.maxClipSeconds", "61", Decision.Allowed)]
+    [InlineData("call", "input.textChars", "4001", "grant", "limits.maxTextChars", "5000", Decision.Warn)]
+    [InlineData("state", "callTimes", "[\"2026-10-10T11:59:00.001Z\",\"2026-10-10T12:00:00Z\"]", "grant", "limits.maxCallsPerMinute", "3", Decision.Allowed)]
+    [InlineData("state", "spent", "\"0.195 USD\"", "grant", "budget.perSession", "\"0.21 USD\"", Decision.Allowed)]
+    public void ARaisedLimitLiftsTheBlock(string input, string path, string json, string limitInput, string limitPath, string limitJson, Decision decision)
+    {
+        Assert.Equal(decision, CheckWith(null, (input, path, json), (limitInput, limitPath, limitJson)).Decision);
+    }
+
+    [Fact]
+    public void AnotherCurrencyIsAllowedWhereEveryAmountUsesIt()
+    {
+        // The amounts of the allowed call, with all four of them in EUR.
+        var result = CheckWith(null,
+            ("call", "estimatedCost", "\"0.01 EUR\""),
+            ("grant", "budget.perSession", "\"0.20 EUR\""),
+            ("grant", "warnIf.callCostAbove", "\"0.05 EUR\""),
+            ("state", "spent", "\"0.05 EUR\""));
+        Assert.Equal(Decision.Allowed, result.Decision);
+        Assert.Empty(result.Reasons);
+    }
+
     [Theory]
     [InlineData("call", "input.textChars", "12", "text-sent")]
     [InlineData("call", "estimatedCost", "\"0.06 USD\"", "call-cost-high")]
@@ -126,6 +163,15 @@
         Assert.Equal([code], Codes(result));
     }
 
+    [Fact]
+    public void TwoWarningsAreBothGiven()
+    {
+        var result = CheckWith(null, ("call", "input.textChars", "12"), ("call", "estimatedCost", "\"0.06 USD\""));
+        Assert.Equal(Decision.Warn, result.Decision);
+        // Sorted, because the order of independent warnings is not the point here.
+        Assert.Equal(["call-cost-high", "text-sent"], Codes(result).Order().ToArray());
+    }
+
     [Theory]
     [InlineData("""{"decision":"maybe"}""", Decision.Ask, "purpose-judge-error")]
     [InlineData("""{"decision":"warn","code":""}""", Decision.Ask, "purpose-judge-error")]
@@ -147,6 +193,17 @@
         var result = Check(judge: (_, _, _) => throw new InvalidOperationException("down"));
         Assert.Equal(Decision.Ask, result.Decision);
         Assert.Equal(["purpose-judge-error"], Codes(result));
+    }
+
+    [Fact]
+    public void ADoubtingJudgeKeepsTheWarnings()
+    {
+        // The doubt raises Warn to Ask and joins the two warnings without displacing either.
+        var result = CheckWith((_, _, _) => new Opinion(Decision.Ask, null, null),
+            ("call", "input.textChars", "12"),
+            ("call", "estimatedCost", "\"0.06 USD\""));
+        Assert.Equal(Decision.Ask, result.Decision);
+        Assert.Equal(["call-cost-high", "purpose-doubt", "text-sent"], Codes(result).Order().ToArray());
     }
 
     [Theory]
@@ -166,6 +223,15 @@
         Assert.Equal((code, pointer), (reason.Code, reason.Path));
     }
 
+    [Fact]
+    public void AnUnknownNameBlocksBesideAWarning()
+    {
+        // The text sent would only warn; the unknown limit in the grant still refuses the call.
+        var result = CheckWith(null, ("grant", "limits.maxTokens", "5"), ("call", "input.textChars", "12"));
+        Assert.Equal(Decision.Blocked, result.Decision);
+        Assert.Contains("grant-invalid", Codes(result));
+    }
+
     [Theory]
     [InlineData(null, "{", "manifest-not-object")]
     [InlineData("calrizo", "\"2\"", "version-unsupported")]
